Holding the b key raises the speed by 3 on every physics step with no ceiling, and l lowers it just as far the other way. A brief hold makes the player uncontrollable. Speed should stay within a cap that can be set in the inspector, including turning the cap off.

Right now `speed` only changes through the b and l keys, plus p, which resets it. Both b and l use `Input.GetKey`, which is true on every physics step while the key is held. Each step adds or subtracts 3, and nothing bounds the result. The comment above the b branch already says there is no limit. That one value drives both the `VelocityChange` forces (speed times deltaTime times 10) and the `RotateAround` angle per step. A large value therefore flings the body and spins it tens of degrees per step. A large negative value reverses the movement and rotation keys.

I want a public `maxSpeed` field so the limit can be tuned in the inspector like the other public fields. I will clamp `speed` to the range from minus `maxSpeed` to `maxSpeed` right after the b and l branches, using `Mathf.Clamp`. I considered putting a check inside each key branch. A single clamp after both is shorter and also handles the case where both keys are held in the same step. The clamp runs before `speeding.text` is set, so the displayed number always matches the clamped value. A `maxSpeed` of 0 or less turns the cap off, which keeps the old unlimited behaviour available. The default is 30, a multiple of the step of 3, so the cap is reached exactly.

Examples from 0. Holding b for 15 steps gives 45 today and 30 with the cap. Holding l for 12 steps gives -36 today and -30 with the cap. If `maxSpeed` is not a multiple of 3, say 10, the value goes 9, then 12 clamped to 10. Speed can still be negative down to the cap, so reversed rotation stays possible but bounded. The p reset to 0 is unaffected. The b comment saying "no limit" has to change to match.

A test should hold b for many steps and check that `speed` and the speed text stop at `maxSpeed`. It should do the same with l at `-maxSpeed`. It should also check that setting `maxSpeed` to 0 lets the value grow past 30 again.

@@ -21,6 +21,10 @@
 
     private Material skyBoxMaterial;
     private float speed = 0;
+    /// <summary>
+    /// Largest speed the b and l keys can reach in either direction; 0 or less means no limit.
+    /// </summary>
+    public float maxSpeed = 30;
     public Material[] material = new Material[7];
     private int materialIndex = 0; //index for terrain change
     public AudioSource[] tracks=new AudioSource[5];
@@ -74,11 +78,15 @@
         }
         if(Input.GetKey("b")){   //increment speed
             // GetKey is true on every physics step while the key is held, so holding b adds 3 each
-            // step with no limit.
+            // step until maxSpeed is reached.
             speed=speed+3;
         }
         if(Input.GetKey("l")){   //decrement speed
             speed=speed-3;
+        }
+        // Keeps speed within -maxSpeed..maxSpeed; a maxSpeed of 0 or less leaves it unlimited.
+        if(maxSpeed>0){
+            speed=Mathf.Clamp(speed, -maxSpeed, maxSpeed);
         }
         if(Input.GetKey("escape")){  //goto pause scene
             SceneManager.LoadScene(2);
